Opening or collapsing a group by hand while a drag hover is still timing leaves that hover running. A group opened this way keeps its collapsed-group drop zone open, and a group opened and then collapsed again is reopened when the time runs out, against the user's choice. Any toggle of the group should end the pending hover and close the drop zone.

A drag over a collapsed group starts `_openGroupTimer`, and its tick stops the timer, sets `IsCollapsedGroupDropZoneOpen` to false and toggles the group if it is not yet expanded. That cleanup lives only in the tick. `ToggleGroupExpanded` itself just flips `IsGroupExpanded`, so any other route into it changes the group's state and leaves the timer and the drop zone as they were. Such a route exists: a double-click behavior calls the method directly, and `ToggleGroupExpandedCommand` wraps it too.

Take a hover that starts at 0 seconds with the drop zone open, and a toggle at 0.3 seconds. Under the present lines `IsGroupExpanded` becomes true while `IsCollapsedGroupDropZoneOpen` stays true until the tick at 0.67 seconds, and if `CancelOpenGroupTimer` runs before then, the tick never closes it at all. Now add a second toggle at 0.5 seconds. The group is collapsed again, the tick at 0.67 seconds finds it not expanded, and it opens the group the user has just closed. With the new behaviour the first toggle stops the timer and closes the zone at 0.3 seconds, and after the second toggle the group stays collapsed because no tick is pending.

I want the cleanup in `ToggleGroupExpanded`, because that is where every route meets, the timer's own included. Asking each caller to invoke `CancelOpenGroupTimer` first would be easy to forget, and that method only stops the timer without touching the drop zone. Making it close the zone as well would change what existing callers of the cancel get, so I leave it alone. I also end the hover on collapse and not only on expansion: nothing in `TriggerOpenGroupTimer` prevents a start on an expanded group, and a collapse during that wait would run into the same unwanted reopening.

The stop and the close move into one private helper, with the timer still stopped first. The tick keeps both of its outcomes. For an expanded group it ends the hover and returns without collapsing anything; for a collapsed one it goes through the toggle, which ends the hover and then expands, so the zone still closes before the group opens, as it does today. The visible difference for callers is that a manual toggle now also sets `IsCollapsedGroupDropZoneOpen` to false and cancels the pending timer. If the drag is still over the group afterwards, the view can start a fresh hover, which then gets its full length. Two comments need to follow, the one on who closes the drop zone and the one on what prevents the tick.

Tests should pin down that a toggle during a running hover leaves `IsOpenGroupTimerRunning` and `IsCollapsedGroupDropZoneOpen` false, that two toggles within one hover leave the group collapsed, and that an undisturbed tick still expands a collapsed group and never collapses an expanded one. The timer is created inside the class, so such tests probably have to wait out the real interval.

@@ -384,8 +384,13 @@
         }
     }
 
+    /// <summary>
+    /// Any toggle also ends a hover that is still timing. Otherwise its tick could reopen a group
+    /// that was just collapsed, and a group opened by hand would keep its drop zone open.
+    /// </summary>
     public void ToggleGroupExpanded()
     {
+        EndCollapsedGroupHover();
         IsGroupExpanded = !IsGroupExpanded;
     }
 
@@ -397,7 +402,7 @@
     public bool IsCollapsedGroupDropZoneOpen
     {
         get => _isCollapsedGroupDropZoneOpen;
-        // Set by the view; the hover timer closes it when it opens the group.
+        // Set by the view; toggling the group or a tick of the hover timer closes it.
         set => SetProperty(ref _isCollapsedGroupDropZoneOpen, value);
     }
 
@@ -419,7 +424,8 @@
 
     public void TriggerOpenGroupTimer()
     {
-        // The handler below runs after 0.67 seconds unless CancelOpenGroupTimer is called first.
+        // The handler below runs after 0.67 seconds unless CancelOpenGroupTimer is called or the
+        // group is toggled first.
         _openGroupTimer.StartTimer();
     }
 
@@ -432,15 +438,27 @@
     /// A hover that lasts the timer's length opens the collapsed group and closes its drop zone.
     /// </summary>
     private void OpenGroupTimerTick(object sender, EventArgs e)
+    {
+        // A group that is already expanded only has its drop zone closed and is not collapsed
+        // again.
+        if (IsGroupExpanded)
+        {
+            EndCollapsedGroupHover();
+            return;
+        }
+
+        // Ends the hover itself before it opens the group.
+        ToggleGroupExpanded();
+    }
+
+    /// <summary>
+    /// Stops the hover timer and closes the drop zone, so neither outlasts the state it was
+    /// started for.
+    /// </summary>
+    private void EndCollapsedGroupHover()
     {
         // Stopped first, so each trigger produces at most one tick.
         _openGroupTimer.StopTimer();
         IsCollapsedGroupDropZoneOpen = false;
-        // A group that is already expanded only has its drop zone closed and is not collapsed
-        // again.
-        if (!IsGroupExpanded)
-        {
-            ToggleGroupExpanded();
-        }
     }
 }
